The attribute's record of whether the pre-emptive attack has happened is a number, and the code keeps comparing it with 0. The choice between attacking and freeing the player's screen is also written out several times, including twice while loading, once for missing save data and once for present data. That makes the rule hard to read and easy to change in one place only. Make the check read as a plain yes or no, and state the choice once for the immediate and deferred cases. Gameplay, saved data and what subclasses rely on must stay the same.

The field alreadyAttacked is an int that only ever answers a yes/no question. Its own summary says it is 0 until the attack finishes and 1 afterwards, and ReturnControlToPlayer assigns a bare 1 to it. Everywhere the answer matters, the code asks whether it equals 0, so the reader has to turn "equals zero" into "has not attacked yet" each time. That is an old C habit in a language with a proper bool.

The second awkwardness grows out of the first. The pair "if zero, call EnterBattleZoneFunction, otherwise destroy blockGO", followed by unhooking EnterBattleZoneFunc from enterBattleZoneEvent, appears in full in the HP-bar handler and again in the branch of Load that has data. The null branch of Load holds a third, shortened form: it sets the field to 0 and calls EnterBattleZoneFunction without a test, because the answer is already known there. These are three spellings of one decision, and anyone who adjusts it has to find all of them.

Load is the worst part to read. It tests for null, returns from inside that branch, and still wraps the rest in an else, so the main path sits one level deeper than it needs to. Both branches check triedCallBeforeLoad, clear it and unhook the event. The only real difference between them is where the value of alreadyAttacked comes from: 0 when the array is null, saveArray[0] when it is not.

The obvious modernisation is to turn alreadyAttacked itself into a bool, and I decide against it. The field is protected, and several attributes derive from this class and override its hooks, so some of them probably read or assign it as a number. It is also the value that goes into an int array on saving. Keeping the int and putting a private bool property, HasAttacked, over it gives the clearer reading inside this class without asking anything of subclasses or of existing saves.

The getter has to be alreadyAttacked != 0 and not alreadyAttacked == 1. The present tests only separate zero from everything else, so an odd value such as 2 already counts as attacked. With 2 in saveArray[0] and a deferred call waiting, today's comparison with 0 is false and blockGO is destroyed; under the new getter 2 is non-zero, HasAttacked is true, and blockGO is destroyed again. A comparison with 1 would send that same input into the attack. The setter maps true to 1, so ReturnControlToPlayer still leaves exactly 1 in the field before it calls RestoreGameplay.SaveGame.

For the repeated decision I add one private method, AttackOrReleaseBlock. It destroys the blocker if the attack is done, calls EnterBattleZoneFunction otherwise, and then unhooks EnterBattleZoneFunc. The HP-bar handler and Load both call it. The order inside matters: the unhooking stays after the attack call, as it is now, so whatever a subclass does in its override still happens before the event loses its handler. The flag is also read once, before the attack starts, so an override that reaches ReturnControlToPlayer straight away cannot fall into the other arm.

EnterBattleZoneFunc looks like a fourth copy but is not one. When the attack is still due, it starts the CheckCanEnterBattleZone coroutine, which waits for the mask and the enemy, and does not attack at once. Folding it into the shared method would need a parameter or a delegate to choose how to start, and that would be harder to follow than the four lines it replaces. It therefore keeps its own branch and only changes to asking HasAttacked, with the finished case first so that both places read in the same direction.

In Load the source of the value becomes one conditional assignment, and the deferred call is handled once after it. Take Load(null) with triedCallBeforeLoad true: today the field becomes 0, the pending flag is cleared, EnterBattleZoneFunction runs and the event is unhooked. Afterwards the field becomes 0, the pending flag is cleared, HasAttacked is false, and the shared method takes the attacking arm and unhooks. With an array whose first element is 1 and a call pending, the field becomes 1 and both forms destroy blockGO and unhook without attacking.

When nothing is pending, Load only stores the value, and that holds for both kinds of input. An array with no elements still fails on reading index 0, exactly as it does at present, and I leave that alone because it is a separate question. Clearing triedCallBeforeLoad stays ahead of the call, so the pending flag is already down if the subclass's attack leads back into this object. Subclasses that override Load and pass their array to base.Load see the same signature and the same effects.

The polling loop has one more instance of the same habit: it compares blockControlMaskC.enabled with true next to a plain !enemyAppeared. Dropping the comparison makes the two halves of the condition read alike. I do not replace the loop with a different wait instruction, since checking at another interval than 0.05 seconds could move the moment the attack starts, and this work is meant to leave timing alone.

Comments need some care because the code under them moves. The remark that "this handler" stays hooked until _DeActivate is only right inside the HP-bar handler, so in the shared method it has to name that handler. The two explanations in Load, about null and about index 0, belong together above the single assignment. The summary on alreadyAttacked remains correct, and the property gets its own summary saying why the int is kept.

A test would use a small subclass that counts calls to EnterBattleZoneFunction. It should load null, 0, 1 and 2, each with and without a pending call, and expect one attack only for null and 0 when a call is pending. For 1 and 2 with a call pending it should find the blocker gone once Unity has processed the destroy. It should also check that ReturnControlToPlayer leaves the field at exactly 1, since that number is what reaches the save.

@@ -17,6 +17,15 @@
     /// 0 until the attack finishes and 1 afterwards; it is saved as the attribute's first value.
     /// </summary>
     protected int alreadyAttacked = 0;
+    /// <summary>
+    /// Yes/no view of alreadyAttacked, where any value other than 0 counts as attacked. The int stays
+    /// because it is the value that gets saved.
+    /// </summary>
+    private bool HasAttacked
+    {
+        get { return alreadyAttacked != 0; }
+        set { alreadyAttacked = value ? 1 : 0; }
+    }
     private GameObject blockGO;
     private bool enemyAppeared = false;
     /// <summary>
@@ -64,10 +73,10 @@
     #region ProcessFunction
     protected void EnterBattleZoneFunc()
     {
-        if (alreadyAttacked == 0)
+        if (HasAttacked)
+            Object.Destroy(blockGO);
+        else
             CoroutineControl.instance.StartCoroutine(CheckCanEnterBattleZone());
-        else
-            Object.Destroy(blockGO);
 
         // The handler removes itself, so only the first event counts.
         SkillInstance.enterBattleZoneEvent -= EnterBattleZoneFunc;
@@ -82,13 +91,21 @@
             return;
         }
 
-        if (alreadyAttacked == 0)
+        AttackOrReleaseBlock();
+    }
+
+    /// <summary>
+    /// Runs the attack at once if it is still due, otherwise removes the blocker.
+    /// </summary>
+    private void AttackOrReleaseBlock()
+    {
+        if (HasAttacked)
+            Object.Destroy(blockGO);
+        else
             EnterBattleZoneFunction();
-        else
-            Object.Destroy(blockGO);
 
-        // Removes only the enter-battle-zone handler, so that path cannot start a second run. This
-        // handler stays hooked until _DeActivate.
+        // Removes only the enter-battle-zone handler, so that path cannot start a second run. The
+        // HP-bar handler stays hooked until _DeActivate.
         SkillInstance.enterBattleZoneEvent -= EnterBattleZoneFunc;
     }
 
@@ -102,7 +119,7 @@
     {
         // Polls every 0.05 s until the control mask is disabled and the enemy-appeared event has
         // fired.
-        while (GUILibObject.blockControlMaskC.enabled == true || !enemyAppeared)
+        while (GUILibObject.blockControlMaskC.enabled || !enemyAppeared)
         {
             yield return new WaitForSeconds(0.05f);
         }
@@ -120,34 +137,15 @@
 
     public override void Load(int[] saveArray)
     {
-        // A null array means no saved data: the attribute counts as not yet fired, and any
-        // deferred HP-bar call runs now.
-        if (saveArray == null)
+        // A null array means no saved data, so the attribute counts as not yet fired. Otherwise
+        // index 0 holds the value Save wrote after its count slot.
+        alreadyAttacked = saveArray == null ? 0 : saveArray[0];
+
+        // The value is known now, so a deferred HP-bar call can be decided.
+        if (triedCallBeforeLoad)
         {
-            alreadyAttacked = 0;
-            if (triedCallBeforeLoad)
-            {
-                triedCallBeforeLoad = false;
-                EnterBattleZoneFunction();
-                SkillInstance.enterBattleZoneEvent -= EnterBattleZoneFunc;
-            }
-            return;
-        }
-        else
-        {
-            // Index 0 holds the value Save wrote after its count slot.
-            alreadyAttacked = saveArray[0];
-
-            if (triedCallBeforeLoad)
-            {
-                triedCallBeforeLoad = false;
-                if (alreadyAttacked == 0)
-                    EnterBattleZoneFunction();
-                else
-                    Object.Destroy(blockGO);
-
-                SkillInstance.enterBattleZoneEvent -= EnterBattleZoneFunc;
-            }
+            triedCallBeforeLoad = false;
+            AttackOrReleaseBlock();
         }
     }
     #endregion
@@ -166,7 +164,7 @@
     protected void ReturnControlToPlayer()
     {
         // The flag is set before saving, so the saved state records that the attack is done.
-        alreadyAttacked = 1;
+        HasAttacked = true;
         RestoreGameplay.SaveGame(false);
         Object.Destroy(blockGO);
         Labyrinth.instance.preEmptiveStrikeEnemy.Remove(_enemyInstance);
